The modifiers panel lets users apply modifiers that the edited object does not support. If the flip geometry options are open and the user picks a billboard, the flip geometry button goes grey but its options stay on screen and can still be applied. An object with a rectangular light even starts on those options when the panel opens. The panel should only offer options for modifiers the current object allows: move to texture mapping when the open one is not allowed, keep it otherwise. Rotation options should also be disabled for billboards.

The panel has two notions of what the user can do, and they drift apart. SetVisibleOfButtonsByObjectType decides which of the five selector buttons are enabled for a room object, while the options panel holds whichever sub-control was opened last. Disabling a button stops the user from opening that modifier again, but it does nothing to the options already open. So the restriction only guards the way in, and someone who is already inside is not affected by it.

The clearest path is in OnObjectToEditChanged. It resets the mapping control, resets the rotation numerics and re-evaluates the buttons, and its own comment says that it does not change which modifier panel is selected. That is fine while the new object allows the same modifier. It is wrong when the new object is a Billboard, for which only mapping stays enabled, because the panel on screen then belongs to a modifier the class has just declared unavailable.

Take a user who has the mirror options open on an ordinary object and then selects a Billboard. Under the present lines m_buttonMirrorModifyer.Enabled becomes false, yet the mirror control remains in place and nothing in this path disables it. Its apply action presumably still reaches the mirror operation. With the new lines the mirror button is also disabled, but the selected button is then found to be unavailable, so the mapping panel replaces the mirror one.

There is a second path that needs no object change at all. UpdateInfo calls SetPanelForEditedObjectType, which tests only for Billboard and sends everything else to the mirror panel. An object with a rectangular object light is not a Billboard, so it opens on mirror, although the enabling code has just switched mirror, flip faces and rotate off for it. The rule about lights exists in one method and is simply unknown to the other.

The rotate control shows the same disagreement in a smaller form. For a rectangular light both m_buttonRotateModifier and m_rotateControl are disabled. For a Billboard the button is disabled but m_rotateControl.Enabled stays true from the assignment at the top. If rotation was open when the Billboard was picked, its numerics stay live. I want the rotate control to follow its button in every case, so a Billboard gives false for both.

The root cause is that availability is never a value; it is only a side effect of setting Enabled. I therefore want one method, GetAvailableModifierButtons, that returns the buttons allowed for a room object, and I want both the enabling and the choice of panel to depend on its result. The rules themselves do not change: two buttons for a rectangular light, one for a Billboard, and all five for anything else, including null.

The tempting shortcut is to read m_buttonMirrorModifyer.Enabled back when choosing a panel. I avoid that because in Windows Forms the Enabled getter also returns false when any parent control is disabled. If a host disabled the whole panel for a moment, every button would read as disabled and the user would be thrown onto mapping for no reason connected to the object. Keeping the allowed buttons in m_availableButtons separates what the object permits from the state of the surrounding window.

Another option is to put a check in each apply handler and ignore the call when the modifier is not allowed. That would protect the geometry, but it would leave an active apply button that silently does nothing, which is worse to use than a grey one. Disabling all the sub-controls is closer, but the user would still look at dead options while a usable modifier sits one click away. Moving to an available panel solves the actual confusion.

To know whether the open modifier is still allowed I need to know which one is open. SetCheckOfButtons already receives the chosen button and checks it, so it is the natural place to remember it in m_selectedButton. The selector handlers should all pass through it, since checking is managed there, but that is worth confirming. Remembering the button means the test compares the same kind of thing on both sides, with no extra mapping from sub-control to rule.

For the fallback I choose mapping, because it is present in all three results of GetAvailableModifierButtons and it is already what a Billboard opens with. SelectDefaultModifier keeps mirror as the first choice when the object allows it, so ordinary objects and a null object still open as they do today. A light object moves from the mirror panel to mapping. Recalculate normals would also be legal there, but a different fallback per object type buys nothing.

The switch must happen only when it is needed. If recalculate normals is open and the user moves to an object with a rectangular light, that button is in the returned pair, so the panel stays put. If mapping is open, it stays for every object. After a Billboard has forced mapping, going back to an ordinary object leaves mapping open too; I do not try to restore the earlier choice, because mapping is still a valid selection at that point.

The order in OnObjectToEditChanged matters. The resets stay first, then the availability is recomputed, and only then is the selected button tested; testing sooner would compare against the previous object's rules. When the fallback opens mapping, its handler probably points the mapping control at the object a second time. That repeats the same work on the same object, so I accept it rather than skip the first call and risk leaving the mapping control on the old object in some later case.

For whoever hosts the panel nothing changes in how it is built: the modifiers form creates it with its modifier processor, and the constructor is not involved here. The first selection happens through UpdateInfo, which fills m_availableButtons before SelectDefaultModifier consults it. The field starts as an empty array, so an early query gives no available modifier instead of failing. Two comments, the one on object changes and the summary at the top, have to describe the new behaviour.

A test with a fake IModifiable should pin down a few sequences. Mirror open, then a Billboard arrives: mapping is selected and the rotate control is disabled. The panel opens on a rectangular light: mapping is selected, with only recalculate normals and mapping enabled. Recalculate normals open, then a light arrives: the selection does not move. A null object enables everything and starts on mirror. The last one should repeat an ordinary object change with the parent disabled and expect the open panel to survive.

@@ -4,8 +4,9 @@
  * itself, unchecks the rest and swaps its sub-control into the options panel. Each sub-control
  * raises an apply event, and this class turns that event into an IModifiable call that carries the
  * sub-control's values. While the panel is visible it listens for edited-object changes; on each
- * change it resets the mapping and rotation controls and re-enables buttons by object type. Hiding
- * the panel stops that listening, and skin theme changes reload the button icons.
+ * change it resets the mapping and rotation controls, enables buttons by object type and leaves the
+ * selected modifier if the new object does not allow it. Hiding the panel stops that listening, and
+ * skin theme changes reload the button icons.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
         /// button-state checks query it.
         /// </summary>
         private readonly IModifiable m_iModifiable;
+
+        /// <summary>
+        /// Selector buttons of the modifiers that the edited object allows. Kept apart from
+        /// Button.Enabled, which also reads false while a parent control is disabled.
+        /// </summary>
+        private AdvancedButton[] m_availableButtons = new AdvancedButton[0];
+
+        /// <summary>
+        /// Selector button of the modifier whose sub-control is in the options panel.
+        /// </summary>
+        private AdvancedButton m_selectedButton;
 
         private System.ComponentModel.IContainer components;
         private AdvancedButton m_buttonMirrorModifyer;
@@ -88,42 +100,65 @@
         }
 
         /// <summary>
-        /// Does not change which modifier panel is selected; only mapping and rotation state and
-        /// button enabling follow the new object.
+        /// The selected modifier panel stays open as long as the new object allows that modifier;
+        /// otherwise the default panel for the new object replaces it.
         /// </summary>
         private void OnObjectToEditChanged(Geom3D.Objects3d.Object3D obj)
         {
             SetEditedObjectForSetupMappingModifyer();
             ResetRotationNumerics();
             SetVisibleOfButtonsByObjectType(m_iModifiable.GetRoomObjectToEdit());
-        }
-
-        /// <summary>
-        /// All buttons are enabled first and the exceptions are switched off afterwards, so nothing
-        /// stays disabled from a previous object. A room object with a rectangular object light
-        /// keeps only recalculate normals and mapping enabled, and the rotate control is disabled
-        /// too. A Billboard keeps only mapping enabled, but its rotate control stays enabled. A
-        /// null object is not a Billboard, so everything stays enabled.
-        /// </summary>
-        private void SetVisibleOfButtonsByObjectType(Datamodel.Architect.RoomObject roomObject)
-        {
-            m_buttonMirrorModifyer.Enabled = m_buttonFlipFacesModifyer.Enabled = m_buttonRecalculateNormalsModifyer.Enabled = m_buttonRotateModifier.Enabled = m_buttonSetupMappingModifyer.Enabled = true;
-            m_rotateControl.Enabled = true;
+
+            // Disabling a button does not close the options it opened, so they are replaced here.
+            if (!IsModifierAvailable(m_selectedButton))
+                SelectDefaultModifier();
+        }
+
+        /// <summary>
+        /// A room object with a rectangular object light allows only recalculate normals and
+        /// mapping. A Billboard allows only mapping. Anything else, a null object included, allows
+        /// every modifier.
+        /// </summary>
+        private AdvancedButton[] GetAvailableModifierButtons(Datamodel.Architect.RoomObject roomObject)
+        {
             if (roomObject != null)
             {
                 var lightProps = roomObject.CreateRoomObjectLight();
                 if (lightProps != null && lightProps.ContainsRectangularObjectLight())
-                {
-                    m_buttonMirrorModifyer.Enabled = m_buttonFlipFacesModifyer.Enabled = m_buttonRotateModifier.Enabled = m_rotateControl.Enabled = false;
-                    return;
-                }
+                    return new[] { m_buttonRecalculateNormalsModifyer, m_buttonSetupMappingModifyer };
             }
 
             if (roomObject is Datamodel.Architect.Billboard)
+                return new[] { m_buttonSetupMappingModifyer };
+
+            return new[]
             {
-                m_buttonMirrorModifyer.Enabled = m_buttonFlipFacesModifyer.Enabled = m_buttonRecalculateNormalsModifyer.Enabled = m_buttonRotateModifier.Enabled = false;
-                return;
-            }
+                m_buttonMirrorModifyer,
+                m_buttonFlipFacesModifyer,
+                m_buttonRecalculateNormalsModifyer,
+                m_buttonRotateModifier,
+                m_buttonSetupMappingModifyer
+            };
+        }
+
+        private bool IsModifierAvailable(AdvancedButton button)
+        {
+            return Array.IndexOf(m_availableButtons, button) >= 0;
+        }
+
+        /// <summary>
+        /// Every button is set on each call, so nothing stays disabled from a previous object. The
+        /// rotate control always follows its button.
+        /// </summary>
+        private void SetVisibleOfButtonsByObjectType(Datamodel.Architect.RoomObject roomObject)
+        {
+            m_availableButtons = GetAvailableModifierButtons(roomObject);
+
+            m_buttonMirrorModifyer.Enabled = IsModifierAvailable(m_buttonMirrorModifyer);
+            m_buttonFlipFacesModifyer.Enabled = IsModifierAvailable(m_buttonFlipFacesModifyer);
+            m_buttonRecalculateNormalsModifyer.Enabled = IsModifierAvailable(m_buttonRecalculateNormalsModifyer);
+            m_buttonSetupMappingModifyer.Enabled = IsModifierAvailable(m_buttonSetupMappingModifyer);
+            m_buttonRotateModifier.Enabled = m_rotateControl.Enabled = IsModifierAvailable(m_buttonRotateModifier);
         }
 
         private void ResetRotationNumerics()
@@ -158,20 +193,20 @@
         {
             SetVisibleOfButtonsByObjectType(m_iModifiable.GetRoomObjectToEdit());
 
-            SetPanelForEditedObjectType(m_iModifiable.GetRoomObjectToEdit());
-        }
-
-        /// <summary>
-        /// A Billboard opens the mapping panel, the one button left enabled for it; anything else
-        /// opens the mirror panel. Null sender and args are passed because the handlers ignore
-        /// both.
-        /// </summary>
-        private void SetPanelForEditedObjectType(Datamodel.Architect.RoomObject obj)
-        {
-            if (obj is Datamodel.Architect.Billboard)
+            SelectDefaultModifier();
+        }
+
+        /// <summary>
+        /// Opens the mirror panel if the edited object allows mirroring, otherwise the mapping
+        /// panel, which every object allows. Relies on SetVisibleOfButtonsByObjectType having run
+        /// for the object. Null sender and args are passed because the handlers ignore both.
+        /// </summary>
+        private void SelectDefaultModifier()
+        {
+            if (IsModifierAvailable(m_buttonMirrorModifyer))
+                ButtonFlipGeometryModifierClicked(null, null);
+            else
                 ButtonSetupMappingModifierClicked(null, null);
-            else
-                ButtonFlipGeometryModifierClicked(null, null);
         }
 
         /// <summary>
@@ -305,6 +340,7 @@
         {
             SetAllButtonSelectionsToFalse();
             button.Checked = true;
+            m_selectedButton = button;
         }
 
         private void SetAllButtonSelectionsToFalse()
